The menu camera in the intro level moves in hard jumps. When toby walks into the menu trigger, the camera follow object teleports from wherever toby's camera was straight to the menu target in a single frame. After that, the "drift" sets the object to a new random point about once a second, which reads as a twitch rather than a slow sway.

The camera should glide smoothly from its current spot to the menu target. The idle drift should then ease between nearby random points. Designers need to be able to tune how fast both motions happen and how often the drift picks a new point.

Today the trigger moves the camera follow object in one statement. `OnTriggerEnter2D` disables `cameraTobyPositioning` and immediately assigns `newCameraTarget` to `cameraToFollowObject.transform.position`. Whatever distance lies between toby's camera and the menu target is covered in one frame. The menu should feel like the camera pulling back to frame the logo, so that cut is the most visible problem.

The drift has the same flaw on a smaller scale. `MovingTarget` builds a random `Vector2` around `startCameraTargetPos` and writes it straight into the transform. With the default range of 0.1 and a target at (3, 1), the object can move from (3.08, 1.06) to (2.93, 0.95) in one frame, and then holds still for a second. The header comment promises a slight drift, but what actually happens is a periodic snap.

I want one mechanism for both motions. The random-point logic and the trigger should stop writing the position themselves. Each should set a goal, and a per-frame step should ease the follow object toward the current goal. At the switch the goal is `newCameraTarget`. During drift it is whatever `MovingTarget` last picked. `Vector2.SmoothDamp` fits this well. It is already part of UnityEngine, which the file imports. It keeps a velocity between frames, so a change of goal does not create a corner in the motion, and it expresses speed as a smooth time rather than units per second. That matters here because the glide may cover several units while a drift step covers about a tenth of one. A single units-per-second speed would feel sluggish in one case or jerky in the other.

One option the code suggests is to call `Vector2.Lerp` toward the goal inside `MovingTarget` itself. That method only runs once per `driftInterval`, so the motion would still be stepped. Another option is to give the initial glide its own coroutine. That would leave two separate movers that could fight over the transform if drift started while the glide was still running. A single easing step in `Update`, run before `MoveFollowObject`, keeps ownership of the transform in one place.

The smooth time has to differ between the two phases. I will keep a flag that is true from the trigger until the object arrives near `newCameraTarget`. While it is set, the step uses `cameraGlideTime` (1.5 seconds by default). Once it clears, the step uses `cameraDriftTime` (0.8 seconds). Arrival means the remaining distance is at most `arriveDistance` (0.01). On arrival I place the object exactly on the goal and zero the velocity, so the drift starts from a clean state. I will not check arrival during drift. The goal keeps changing by design, and there is nothing to finish.

The drift gate needs one more condition. Today `MoveFollowObject` returns unless `isSwitchedToMenu` is true and `isMovingTarget` is false, and the 4-second `Invoke` in the trigger is what first clears `isMovingTarget`. Nothing currently guarantees the glide has finished by then. A long glide or a large `cameraGlideTime` could let the first random goal replace the menu target halfway, and the camera would never visibly settle on the framed shot. So `MoveFollowObject` will also return while the glide is in progress. The 4-second wait stays as it is, and drift begins at whichever comes later, the invoke or arrival. The doc comment on `isMovingTarget` and the comment inside `MoveFollowObject` both need to mention this, or they would describe the old gate.

The one-second repeat in `MovingTarget` becomes a public `driftInterval`, defaulting to 1. That keeps today's timing while letting a designer pair a slower interval with a longer drift time. The comment there about each axis being chosen separately stays true. It now describes the goal, not the position, so I will reword it slightly. The random range logic around `startCameraTargetPos` and `cameraShakeRange` does not change.

The new per-frame step does nothing until `isSwitchedToMenu` is set. Before the switch, `cameraTobyPositioning` still owns the follow object, and this component must not touch it. In the trigger, `isSwitchedToMenu` is set near the top, but the goal and the glide flag are set at the end of the same call. No `Update` runs in between, so the step never sees the switch without a goal. I also reset the stored velocity at the switch, so a leftover value can never throw the camera off course.

Depth needs care. The present code assigns a `Vector2` to `transform.position`, which sets z to 0. The new step also reads the position as a `Vector2` and writes a `Vector2` back, so the follow object still ends up at z = 0 exactly as before. Nothing about depth sorting or the camera's own offset changes.

Here is an example. Say the follow object is at (0, 0) when toby enters, and the menu target is at (3, 1). Today the object is at (3, 1) before the next rendered frame. With the new lines, the first frame moves it only a small fraction of the way along the line to (3, 1). It keeps easing in and slowing near the end, and once it is within 0.01 it is placed exactly on (3, 1). Later, when drift is allowed, `MovingTarget` might choose (3.05, 0.93). Today the object jumps there. With the new lines it eases there over roughly 0.8 seconds, and about a second after the pick a new goal takes over while the velocity carries through.

A few edge cases matter. Setting `cameraGlideTime` to 0 effectively restores the old snap, because Unity clamps the smooth time to a tiny positive value. A designer who wants the old feel can still have it, and arrival then happens on the first frame. `arriveDistance` should stay positive. SmoothDamp's overshoot guard usually lands exactly on the goal, but I do not want the drift to depend on exact float equality. If toby re-enters the trigger, the existing code already re-runs the whole switch. With the new lines that restarts the glide toward `newCameraTarget`, which is the same thing the old snap did, only softened.

The level-event test that builds this zone assigns `LogoAndButton`, `Logo`, `touchControls` and `cameraToChangeSize` and then drives the trigger. Those assignments still compile, since no existing public field changes name or type. A test that expected the follow object to sit on the target straight after entry will now need to advance frames first. Useful tests would pin down several things. Right after entry the object is not yet at the target but is closer to it than it was, and after enough simulated time it sits exactly on the target. No drift goal is taken before both the 4-second wait has passed and arrival has happened. Every later position stays within `cameraShakeRange` of the target plus whatever overshoot the easing allows. And the logo, the buttons and the hidden touch controls behave exactly as they did.

@@ -3,9 +3,10 @@
  * keeps the camera drifting slightly. Awake caches toby's controller, animator and camera follow
  * object, and reads the menu camera target from a child of this object. On entry, the trigger
  * freezes the player, hides the touch controls, shows the logo and button, resizes the camera and
- * moves the follow object to the menu target. Update then nudges the follow object to a random
- * point near that target about once per second. isMovingTarget acts as the gate, and an Invoke
- * clears it each time.
+ * makes the menu target the follow object's goal. Every frame the follow object eases toward its
+ * current goal: first a glide to the menu target, then, once it has arrived, a drift toward a
+ * random point near that target that is picked again every driftInterval seconds.
+ * isMovingTarget acts as the gate for picking, and an Invoke clears it each time.
  */
 using UnityEngine;
 
@@ -29,9 +30,20 @@
 
 	/// <summary>
 	/// Starts true, so no drift happens before the 4-second Invoke set up by the trigger clears it.
+	/// Drift also waits until the glide to the menu target has finished.
 	/// </summary>
 	private bool isMovingTarget = true;
 	public float cameraShakeRange = 0.1f;
+	public float driftInterval = 1f;
+
+	// Smooth times in seconds for the glide to the menu target and for each drift step.
+	public float cameraGlideTime = 1.5f;
+	public float cameraDriftTime = 0.8f;
+	public float arriveDistance = 0.01f;
+
+	private Vector2 currentCameraGoal;
+	private Vector2 cameraVelocity;
+	private bool isGlidingToMenu;
 
 	void Awake () {
 		toby = GameObject.Find ("toby");
@@ -44,7 +56,28 @@
 	}
 
 	void Update () {
+		SmoothFollowObject ();
 		MoveFollowObject ();
+	}
+
+	void SmoothFollowObject () {
+
+		// Before the menu switch cameraTobyPositioning still owns the follow object.
+		if (!isSwitchedToMenu) {
+			return;
+		}
+
+		Vector2 currentPos = cameraToFollowObject.transform.position;
+		float smoothTime = isGlidingToMenu ? cameraGlideTime : cameraDriftTime;
+		Vector2 nextPos = Vector2.SmoothDamp (currentPos, currentCameraGoal, ref cameraVelocity, smoothTime);
+
+		if (isGlidingToMenu && Vector2.Distance (nextPos, currentCameraGoal) <= arriveDistance) {
+			nextPos = currentCameraGoal;
+			cameraVelocity = Vector2.zero;
+			isGlidingToMenu = false;
+		}
+
+		cameraToFollowObject.transform.position = nextPos;
 	}
 
 	void StartMenu () {
@@ -61,8 +94,9 @@
 
 	void MoveFollowObject () {
 	
-		// Drift runs only after the menu switch and only while no one-second wait is pending.
-		if (!isSwitchedToMenu || isMovingTarget) {
+		// Drift runs only after the menu switch, once the glide has arrived, and only while no
+		// driftInterval wait is pending.
+		if (!isSwitchedToMenu || isGlidingToMenu || isMovingTarget) {
 			return;
 		}
 
@@ -73,13 +107,13 @@
 	void MovingTarget () {
 		isMovingTarget = true;
 
-		Invoke ("IsMovingTargetFalse", 1f);
-		// Each axis is picked on its own, so with range 0.1 and a target at (3, 1) the point falls
-		// anywhere inside (2.9–3.1, 0.9–1.1).
+		Invoke ("IsMovingTargetFalse", driftInterval);
+		// Each axis is picked on its own, so with range 0.1 and a target at (3, 1) the goal falls
+		// anywhere inside (2.9–3.1, 0.9–1.1); the follow object then eases toward it.
 		Vector2 randomizedPos = new Vector2(Random.Range(startCameraTargetPos.x - cameraShakeRange, startCameraTargetPos.x + cameraShakeRange),
 		                                    Random.Range(startCameraTargetPos.y - cameraShakeRange, startCameraTargetPos.y + cameraShakeRange));
 
-		cameraToFollowObject.transform.position = randomizedPos;
+		currentCameraGoal = randomizedPos;
 	}
 
 	void IsMovingTargetFalse () {
@@ -116,7 +150,10 @@
 			Logo.SetActive (true);
 
 			cameraToFollowObject.GetComponent <cameraTobyPositioning>().enabled = false;
-			cameraToFollowObject.transform.position = newCameraTarget;
+			// The follow object glides from where toby's camera left it to the menu target.
+			currentCameraGoal = newCameraTarget;
+			cameraVelocity = Vector2.zero;
+			isGlidingToMenu = true;
 		}
 	}
 }
